The test checks only the list item caption after switching back to English. A switch back that leaves the channel panel title or the context menu stuck in Chinese would pass. The round trip should check every relabelled text, and the menu should still work afterwards.

The test opens the channel panel and edits channels through the grid's context menu. It then switches to zh-CN and checks three texts: the list item, the panel title and the "New" menu item. After switching back to en-US it checks only `channels.Text` against "Channels". So the round trip is tested on one of the three things it relabels. A language switch that rebuilds the list but forgets the docked panel or the menu would leave `panel.Text` as "通道" and `menu.Items["New"].Text` as "新建通道", and the test would still pass. Nothing checks either that the menu items still act after their texts are replaced.

The test does not spell out the English "New" caption anywhere, and I do not want to guess it. So I read `menu.Items["New"].Text` right after the panel opens and keep it in a local. At the end I compare against that value. For the panel title, zh-CN gives the list item and the panel the same text ("通道"), so the English title is probably "Channels" as well. I assert it once when the panel opens, which also shows the panel starts in English. The same literal then works for the round-trip check.

To show that relabelling does not break the menu, I click "New" once more after the switch back. At that point one channel, `left`, remains, so the grid should hold 2 rows. `left` should still be among the bound items; that the switch keeps the same binding is probably so, and this check pins it down. I check that `left` is present, not that it sits at row 0, because the grid may reorder rows. I also leave every existing assertion as it is.

Today, a switch back that only relabels the list item passes with `channels.Text` equal to "Channels". With the new checks, the same behaviour fails: `panel.Text` would be "通道" instead of "Channels", and the "New" item would read "新建通道" instead of the caption read at the start.

@@ -36,6 +36,10 @@
                 ModulePanel panel = form.Controls.OfType<DockPanel>().Single().Contents.OfType<ModulePanel>()
                     .Single(p => p.Name == "ChannelModule");
                 ContextMenuStrip menu = panel.Grid.ContextMenuStrip;
+                // The panel opens in English, titled like its list item; the menu caption is kept
+                // to check the switch back at the end.
+                Assert.Equal("Channels", panel.Text);
+                string englishNew = menu.Items["New"].Text;
 
                 // With no rows, Delete finds no current channel and does nothing.
                 menu.Items["Delete"].PerformClick();
@@ -64,8 +68,17 @@
                 Assert.Equal("通道", panel.Text);
                 Assert.Equal("新建通道", menu.Items["New"].Text);
                 language.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "en-US").PerformClick();
-                // Switching back restores the English caption.
+                // Switching back restores the English captions of the list item, the open panel
+                // and the menu items.
                 Assert.Equal("Channels", channels.Text);
+                Assert.Equal("Channels", panel.Text);
+                Assert.Equal(englishNew, menu.Items["New"].Text);
+                // The relabelled menu still creates channels on the same grid, next to the
+                // channel edited above.
+                menu.Items["New"].PerformClick();
+                Assert.Equal(2, panel.Grid.Rows.Count);
+                Assert.Contains(left, panel.Grid.Rows.Cast<DataGridViewRow>()
+                    .Select(r => (ChannelInfo)r.DataBoundItem));
             }
         }
     }
